Non-player lights do not keep the size they are given. When other code calls SetSize, the next frame within 20 units of the player throws away both the size and the index modifier and goes back to lightRadius. Distant lights are inconsistent too: beyond 20 units they keep whatever size they last had, so the same light can look different depending on earlier movement. A requested size should stay in force until lightRadius changes, with distance scaling applied to it. Out-of-range lights should settle at the minimum size, and lights asked to be smaller than 1 should stay smaller.

The size of a non-player light has two writers today, and they do not know about each other. SetSize passes its two arguments straight to mylight. LateUpdate then works out its own size from lightRadius whenever the player is nearer than 20 units, and passes that to mylight with a fixed 0 as the second argument. Since LateUpdate runs every frame, it always has the last word in range, and a request through SetSize survives only until LateUpdate next runs.

This matters in practice because the bullet code calls SetSize(1, 0.5f) on its light. Take a light with the default lightRadius of 2 and the player 5 units away. The present formula gives 2 * 15 / 20, which is 1.5, and mylight receives 1.5 and 0. Neither number is what the bullet asked for. The caller gets no sign of this, and the call looks as if it works whenever the player happens to be far away.

The second weakness is the range check. At 20 units or more, LateUpdate does nothing, so the light keeps its last size. A light with radius 2 that is created 30 units away stays at 2. When the player comes to 19 units, the formula gives 0.1, the floor raises it to 1, and the light visibly shrinks as the player approaches, the opposite of what the scaling is for. With a radius of 6 the drop is from 6 to 1.

The reverse case is just as dependent on history. If the player is 5 units from a radius 2 light and is then moved 40 units away in one frame, the light stays at 1.5. Had the player walked out, it would have ended at 1. I want the shown size to depend on the requested size and the distance, not on the route taken between them.

The cause of the first problem is that the requested size is never stored. So I give the component a base size and a base index modifier, both written through one small helper. Awake fills them from lightRadius with 0, exactly the values it passes to mylight now, and SetSize fills them with its arguments. The distance scaling then starts from the base instead of from lightRadius, and it passes the stored modifier on instead of a fixed 0.

The simplest alternative is to let SetSize write its argument into lightRadius. I reject that because lightRadius is a public setting, and a call that changes the light's size would silently rewrite it for anyone who reads it later. It would also leave the modifier without a home. Another option is a flag that turns distance scaling off after SetSize, but then such a light stops reacting to the player, which is a bigger loss than the one I am fixing.

Storing a base does create a trap. LateUpdate reads lightRadius afresh every frame, so code that assigns it at run time sees the result at once when the player is in range. Since lights are added to objects from code, something probably assigns lightRadius after Awake has already run. If I copied the radius once and never looked again, those assignments would go dead. So I remember the radius that the base already accounts for, and when lightRadius differs from it, the new radius takes over with a modifier of 0.

That gives a clear rule: whichever was written last wins. The helper records the current lightRadius on every call, so assigning a radius and then calling SetSize leaves SetSize in charge, even if both happen before the next LateUpdate. Calling SetSize and then assigning a different radius hands control back to the radius. The one gap is assigning the value lightRadius already has, which cannot be detected by comparison. I accept that, because turning the field into a property would take it out of the inspector.

The floor needs care as well. A fixed minimum of 1 means that a light asked to be 0.5 is shown at 1 in range, twice as large as requested. I take the smaller of the minimum and the base as the floor, so distance can shrink a light but nothing enlarges it past its base. This also affects a light whose lightRadius is set below 1: it keeps its small size where today it grows to 1. That is a visible difference, and it follows from the same principle.

With those rules the bullet's light 5 units away comes out as the larger of 0.75 and 1, so mylight gets 1 and 0.5, as requested. A light given SetSize(6, 0.5f) at 10 units gets 3 and 0.5, where a default radius gives 1 and 0 today. A plain radius 2 light at 5 units still gets 1.5 and 0, and one at the player's position still gets 2. Lights that never use SetSize and have a radius of at least 1 therefore look the same in range as they do now.

Out of range, the light goes to its floor: the radius 2 light at 30 units is at 1, and it is still at 1 when the player reaches 19. For a base of 1 or more the scaled value reaches the floor before the edge of the range, so there is no jump at 20 units. I apply the out-of-range size once and remember that it is done, because far lights cost no SetSize call per frame today and there may be many of them. A new base clears that memory, so a request made to a distant light is still settled properly.

The range and the minimum become public fields with the present values, 20 and 1. They are the two numbers that define the behaviour, and a level designer can reasonably want a large lamp to react from further away. The size calculation returns early when the distance is at or beyond the range, so a range of 0 never reaches the division and simply keeps the light at its floor.

Player lights stay outside all of this. The isPlayer check still guards the distance scaling, and SetSize still calls mylight directly, so for them a request takes effect immediately and unscaled, as it does now. Keeping that direct call also means a non-player light reacts at once and is then scaled in LateUpdate. A light that becomes a player light without a new SetSize call keeps the size it last showed, which is today's behaviour too. The read of GameControls.player without a null check moves along unchanged.

A test should pin down the size and modifier that reach mylight. The useful cases are a SetSize request surviving several frames in range, a later lightRadius assignment taking over again, and an assignment followed by SetSize leaving the request in force. For distance, it should check 0, 5, 19 and 30 units with a radius of 2, then a sudden move from 5 to 40, which must end at 1. A base of 0.5 must stay at 0.5 at every distance.

@@ -1,7 +1,9 @@
 /*
  * Gives its object a light by creating a child LineLight in Awake and forwarding size, colour,
  * push and death calls to it. A coroutine refreshes the colour from the SCON every 0.1 to 0.2
- * seconds. For non-player lights, LateUpdate enlarges the light as the player gets closer. DEAD
+ * seconds. The light has a base size, taken from lightRadius or from SetSize, whichever was written
+ * last. Player lights show the size they are given. For non-player lights, LateUpdate scales the
+ * base size by distance: full size at the player, falling to a resting size further away. DEAD
  * turns true once the LineLight has destroyed itself.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 	public float lightRadius = 2;
 	public float lightRadiusMod = 0.75f;
 	public float checkDelay = 0.16f;
+	// Distance within which the player affects the size of a non-player light.
+	public float proximityRange = 20;
+	// Distance never shrinks a light below this, unless its base size is smaller already.
+	public float restingSize = 1;
 	public bool shouldGetSconColor = false;
 	public bool isPlayer = false;
 	bool dead = false;
@@ -47,13 +53,23 @@
 	LineLight mylight;
 	SCON scon;
 
+	// The size and index modifier asked for, before any scaling by distance.
+	float baseSize;
+	float baseIndexMod;
+	// The lightRadius that baseSize already accounts for. A different value means that lightRadius
+	// was written since.
+	float seenRadius;
+	// True once the out-of-range size has been applied, so distant lights are left alone.
+	bool resting = false;
+
 	void Awake()
 	{
 		// Overrides any inspector value, so colour polling is always on at first.
 		shouldGetSconColor = true;
 		GameObject lightin = new GameObject("linelight");
 		mylight = lightin.AddComponent<LineLight>();
-		mylight.SetSize(lightRadius, 0);
+		SetBase(lightRadius, 0);
+		mylight.SetSize(baseSize, baseIndexMod);
 		mylight.lightupspeed = lightupspeed;
 		mylight.transform.parent = transform;
 		mylight.isplayer = isPlayer;
@@ -83,22 +99,44 @@
 
 		if (isPlayer == false)
 		{
-			Vector2 lightpos = transform.position;
-			// This reads GameControls.player without a null check.
-			Vector2 toplayer = GameControls.player.POSITION - lightpos;
-			float maglight = toplayer.magnitude;
-			float lightonmesturnoff = 20;
-			if (maglight < lightonmesturnoff)
-			{
-				// Within 20 units, the size falls linearly from lightRadius at the player down to
-				// a floor of 1. With radius 2 at a distance of 10, 2*10/20 = 1. Beyond 20 units,
-				// the last size is kept.
-				float lightmul = (lightRadius * (lightonmesturnoff - maglight)) * (1f / lightonmesturnoff);
-				if (lightmul < 1)
-					lightmul = 1;
-				mylight.SetSize(lightmul, 0);
-			}
-		}
+			UpdateProximitySize();
+		}
+	}
+
+	void UpdateProximitySize()
+	{
+		if (lightRadius != seenRadius)
+		{
+			// lightRadius was written after the last SetSize, so it takes over again.
+			SetBase(lightRadius, 0);
+		}
+
+		Vector2 lightpos = transform.position;
+		// This reads GameControls.player without a null check.
+		Vector2 toplayer = GameControls.player.POSITION - lightpos;
+		float distance = toplayer.magnitude;
+		bool inRange = distance < proximityRange;
+
+		// Out of range the size no longer depends on the distance, so applying it once is enough.
+		if (inRange || !resting)
+		{
+			mylight.SetSize(SizeAt(distance), baseIndexMod);
+			resting = !inRange;
+		}
+	}
+
+	// The size falls linearly from baseSize at the player down to a floor, and stays at that floor
+	// out of range. With base size 2, range 20 and a distance of 5, 2*15/20 = 1.5.
+	float SizeAt(float distance)
+	{
+		// A light that is meant to be small must not grow to the resting size.
+		float floor = Mathf.Min(restingSize, baseSize);
+		if (distance >= proximityRange)
+		{
+			return floor;
+		}
+		float scaled = baseSize * (proximityRange - distance) / proximityRange;
+		return Mathf.Max(scaled, floor);
 	}
 
 	IEnumerator SetColor()
@@ -144,11 +182,24 @@
 		// Push times are randomized to 80–120% so lights don't switch off in lockstep.
 		mylight.Push(time * UnityEngine.Random.Range(0.8f, 1.2f));
 	}
+
+	// Sets the base size, which stays in force until the next call or until lightRadius changes.
+	// Non-player lights still scale it by distance in LateUpdate.
 	public void SetSize(float basesize, float indexmod = 0.5f)
 	{
+		SetBase(basesize, indexmod);
 		mylight.SetSize(basesize, indexmod);
 	}
 
+	void SetBase(float size, float indexmod)
+	{
+		baseSize = size;
+		baseIndexMod = indexmod;
+		seenRadius = lightRadius;
+		// A light out of range has to settle again with the new size.
+		resting = false;
+	}
+
 	public void SetPosition(Vector2 pos)
 	{
 		mylight.transform.position = pos;
